When saving the new URL link fails on the second page of the add-URL wizard, the user only sees the failure icon and a generic failure sentence. The exception is thrown away, so nobody can tell whether the folder was missing, access was denied or the link object refused to save. A save that returns without error but leaves no file also counts as a success. The failure screen should also show the target path and the actual reason. A save should only count as successful when the file really exists afterwards.

Today StartRealWork casts the wizard's URLLink to IPersistFile and calls Save with the target file's full name inside a try block. It ends that try with a bare `catch { }`. URLLinkCreated is set only when Save returns. After the try, the icon switches between TaskSuccess16 and TaskFailure16 and OnNext runs. On failure, OnNext calls ShowBack, which writes the fixed wiz_p2_Failure resource into m_lblSuccess and enables Back. Whatever Save threw is lost. The source comment says as much: the exception shows up only as the failure icon and failure text.

The cause is simply that the exception is never kept. A second, smaller gap is that success is defined as "Save did not throw". It is not "the file is there". IPersistFile.Save is a COM call into whatever object the wizard built. Checking the file on disk afterwards is cheap and makes the success message trustworthy.

I want a saved description of the failure: the target path on one line and the reason on the next. The page shows it under the failure sentence. I keep it in a private FailureDetail property beside URLLinkCreated. StartRealWork fills it after every attempt and empties it on success. Because it is rewritten on each try, a user who goes Back, corrects the URL and comes forward again never sees a stale reason.

The save itself moves into a private SaveURLLink method that returns a bool and hands back the detail through an out parameter. This keeps StartRealWork's shape intact: try once if not yet created, set the icon, call OnNext. The existing flow from page 1 through SetCurrentPanel into this page's work is not touched. The method reads TargetFile once into a local. It takes the path from it, or an empty string if TargetFile is null. The cast and Save call stay exactly as they are, except that the path comes from that local. A null URLLink or TargetFile still ends in a caught exception, now with its message recorded instead of discarded. After a clean return, I call Refresh on the target and test Exists. If the file is absent, I report it as a failure using a FileNotFoundException built only to borrow its framework-localized not-found message for that path.

I considered writing my own sentences for each kind of failure: missing folder, access denied, file in use. Every visible text on this page comes from the resources (wiz_p2_Failure, wiz_p2_Success, wiz_p2_Finish) or from CommonSettings. Adding resource entries goes beyond this file, and hard-coded English would break localization. Exception messages from the framework are already localized, so the reason comes from ex.Message.

COM failures need one extra step. The interop layer already turns well-known HRESULTs into typed exceptions such as UnauthorizedAccessException. A COMException that gets through is therefore one the runtime did not recognise, and its message can be vague. So the formatting helper appends the HRESULT as eight hex digits in parentheses, but only when that hex code is not already in the message. Converting an int with "X8" prints the two's-complement form, so a negative ErrorCode comes out as the familiar 8000xxxx style.

For display I add a fourth label, m_lblFailureDetail, four rows high and the same width as m_lblSuccess. m_lblFinish is shown only after a success and the detail only after a failure, so they can share a position. Before m_lblFinish is placed, I copy paneltop into a separate detailTop and place the detail label with that copy. Assuming PlaceControlOnPanel sets Top from the ref value and then advances it, which is probably what its ref parameter is for, both labels start on the same row. The layout above them does not move. I considered enlarging m_lblFinish and reusing it, but the success text expects a single row, and a separate control keeps the two states from disturbing each other.

Several places have to follow. VisibleChanged hides the icon and result labels on every show or hide, so it must hide the new label too, and its comment no longer talks about "both" labels. ShowBack sets the detail label's text from FailureDetail and makes it visible only when the text is non-empty. The success branch of OnNext hides the detail label explicitly next to showing m_lblFinish, so the two never overlap. The comment at the top of the file, the comment on the else branch of OnNext, and the old comment about swallowed exceptions all become untrue and get rewritten.

Two examples. Suppose TargetFile is C:\Links\Shop.url and the folder denies write access. Today the page shows the failure icon and the wiz_p2_Failure text, with Back enabled, and nothing else. Afterwards the same icon and text appear. Below them are "C:\Links\Shop.url", a line break, and the message of the UnauthorizedAccessException the interop layer raised. Now suppose Save throws a plain COMException with ErrorCode -2147467259 and a message that lacks the code. Today the result looks identical to the first case. Afterwards the detail reads the path, then that message followed by " (0x80004005)".

Caller-visible behaviour stays the same where it matters. AddURLWizard still registers the page through SetTypes, and page 1 still moves here with SetCurrentPanel. Neither depends on the new members. On success, the Done button, its DialogResult.OK, AcceptButton, TaskCompleted and PreventClose are untouched. On failure, Back and Cancel are enabled and focus goes to Back, as before. The one real change in outcome is the rare case where Save returns but no file appears: that now counts as a failure instead of a success.

Edge cases. If TargetFile is null, the path is empty, so the helper returns only the reason and does not start with an empty line. Catching Exception rather than using the bare catch changes nothing in practice, because non-CLS throwables arrive wrapped. The Exists check follows Refresh, so a FileSystemInfo cached before the save cannot give a stale answer. An ordinary `var` holds the target, so the code does not depend on the exact declared type of TargetFile beyond it having FullName, Refresh and Exists.

A test should check four things. A failing save leaves URLLinkCreated false and a FailureDetail that starts with the target path. A save that throws COMException gets the hex code exactly once, whether or not the message already contains it. A Save that returns without creating the file is reported as a failure. After Back and a successful retry, FailureDetail is empty and the detail label is hidden while m_lblFinish shows.

The only new imports are System.IO for FileNotFoundException and System.Runtime.InteropServices for COMException. Both are in the base library, and the file already uses the ComTypes namespace under the latter.

@@ -2,10 +2,13 @@
  * Second page of the add-URL wizard. When its work starts, it saves the wizard's URLLink to
  * TargetFile through IPersistFile and then reports the result. Every button starts disabled, and
  * StartRealWork calls OnNext directly. OnNext either turns Cancel into an enabled Done button and
- * marks the task complete, or shows the failure text and enables Back so the user can return to
- * page 1. While the page is visible, the wizard is kept from closing.
+ * marks the task complete, or shows the failure text together with the target path and the reason
+ * the save failed, and enables Back so the user can return to page 1. While the page is visible,
+ * the wizard is kept from closing.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using SellaTor.WHSAdmin;
@@ -20,6 +23,7 @@
     {
         private WizardPageFieldLabel m_lblSuccess;
         private WizardPageFieldLabel m_lblFinish;
+        private WizardPageFieldLabel m_lblFailureDetail;
         private WizardPageStatePictureBox m_successIcon;
 
         private AddURLWizard m_wizard;
@@ -29,6 +33,16 @@
         /// shows the success state.
         /// </summary>
         private bool URLLinkCreated
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Describes why the last save failed: the target path, then the reason on the next line.
+        /// Empty once a save succeeds; rewritten every time StartRealWork tries the save again.
+        /// </summary>
+        private string FailureDetail
         {
             get;
             set;
@@ -102,7 +116,15 @@
             m_lblFinish = new Microsoft.HomeServer.Controls.WizardPageFieldLabel();
             m_lblFinish.Size = new Size(m_lblSuccess.Width, elementHeight);
             paneltop += elementHeight;
+            // The failure detail shares the finish label's row: the finish label is shown only
+            // after a successful save, the detail only after a failed one.
+            int detailTop = paneltop;
             WizardPage.PlaceControlOnPanel(m_lblFinish, regionPanel, ref paneltop, elementHeight);
+
+            m_lblFailureDetail = new Microsoft.HomeServer.Controls.WizardPageFieldLabel();
+            m_lblFailureDetail.Size = new Size(m_lblSuccess.Width, 4 * elementHeight);
+            m_lblFailureDetail.Visible = false;
+            WizardPage.PlaceControlOnPanel(m_lblFailureDetail, regionPanel, ref detailTop, 4 * elementHeight);
 
         }
         #endregion
@@ -121,8 +143,8 @@
                 this.ParentWizard.PreventClose = false;
             }
 
-            // Each show or hide hides the icon and both result labels again; only StartRealWork
-            // and OnNext make them visible.
+            // Each show or hide hides the icon and the result labels again; only StartRealWork,
+            // OnNext and ShowBack make them visible.
             if (m_successIcon != null)
             {
                 this.m_successIcon.Visible = false;
@@ -134,6 +156,10 @@
             if (m_lblFinish != null)
             {
                 this.m_lblFinish.Visible = false;
+            }
+            if (m_lblFailureDetail != null)
+            {
+                this.m_lblFailureDetail.Visible = false;
             }
         }
 
@@ -157,6 +183,7 @@
                 this.m_lblSuccess.Visible = true;
                 this.m_lblFinish.Text = string.Format(SellaTor.WHSAdmin.Properties.Resources.wiz_p2_Finish, CommonSettings.WizardStandardButtonNameDoneAlphaOnly);
                 this.m_lblFinish.Visible = true;
+                this.m_lblFailureDetail.Visible = false;
                 ((Form)this.ParentWizard).AcceptButton = this.wizardControlButtonCancel;
                 this.wizardControlBarLabel.Text = this.wizardControlBarLabel.Name = CommonSettings.WizardDialogStepXofY(2, 2);
                 this.ParentWizard.PreventClose = false;
@@ -165,8 +192,8 @@
             }
             else
             {
-                // On failure the failure text goes into the success label and the Back button is
-                // offered.
+                // On failure the failure text goes into the success label, the target path and
+                // reason go into the detail label, and the Back button is offered.
                 ShowBack();
             }
 
@@ -185,6 +212,8 @@
             this.CancelButtonEnabled = true;
             this.m_lblSuccess.Text = SellaTor.WHSAdmin.Properties.Resources.wiz_p2_Failure;
             this.m_lblSuccess.Visible = true;
+            this.m_lblFailureDetail.Text = this.FailureDetail ?? String.Empty;
+            this.m_lblFailureDetail.Visible = !String.IsNullOrEmpty(this.FailureDetail);
             this.wizardControlButtonBack.Focus();
             ((Form)this.ParentWizard).AcceptButton = this.wizardControlButtonBack;
             this.ParentWizard.PreventClose = false;
@@ -198,15 +227,11 @@
         {
             if (!this.URLLinkCreated)
             {
-                try
-                {
-                    ((System.Runtime.InteropServices.ComTypes.IPersistFile)m_wizard.URLLink).Save(m_wizard.TargetFile.FullName, false);
-                    // Reached only when Save returns without throwing; passing false writes the
-                    // file without making it the object's current file.
-                    this.URLLinkCreated = true;
-                }
-                catch { }
-                // Save exceptions are swallowed above and show up only as the failure icon and
+                string failureDetail;
+                this.URLLinkCreated = SaveURLLink(out failureDetail);
+                // A stale reason from an earlier attempt never survives a new one.
+                this.FailureDetail = this.URLLinkCreated ? String.Empty : failureDetail;
+                // The icon shows the outcome; on failure ShowBack puts FailureDetail under the
                 // failure text.
                 this.m_successIcon.Image = URLLinkCreated ? CommonSettings.TaskSuccess16 : CommonSettings.TaskFailure16;
                 this.m_successIcon.Visible = true;
@@ -214,6 +239,61 @@
             }
         }
 
+        /// <summary>
+        /// Saves the wizard's URLLink to TargetFile and checks that the file exists afterwards.
+        /// Returns false when the save throws or leaves no file behind; failureDetail then holds
+        /// the target path followed by the reason.
+        /// </summary>
+        private bool SaveURLLink(out string failureDetail)
+        {
+            failureDetail = String.Empty;
+            var target = m_wizard.TargetFile;
+            string targetPath = (target != null) ? target.FullName : String.Empty;
+            try
+            {
+                // Passing false writes the file without making it the object's current file.
+                ((System.Runtime.InteropServices.ComTypes.IPersistFile)m_wizard.URLLink).Save(target.FullName, false);
+            }
+            catch (Exception ex)
+            {
+                failureDetail = DescribeFailure(targetPath, ex);
+                return false;
+            }
+
+            // A Save that returns without error but writes nothing is still a failure.
+            target.Refresh();
+            if (!target.Exists)
+            {
+                failureDetail = DescribeFailure(targetPath, new FileNotFoundException(null, targetPath));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text shown under the failure message: the target path on its own line, then
+        /// the exception's message. COM failures the runtime did not map to a typed exception also
+        /// get their HRESULT, unless the message already contains it.
+        /// </summary>
+        private static string DescribeFailure(string targetPath, Exception ex)
+        {
+            string reason = ex.Message;
+            COMException comEx = ex as COMException;
+            if (comEx != null)
+            {
+                string code = comEx.ErrorCode.ToString("X8");
+                if (reason == null || reason.IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    reason = String.Format("{0} (0x{1})", reason, code);
+                }
+            }
+            if (String.IsNullOrEmpty(targetPath))
+            {
+                return reason;
+            }
+            return targetPath + Environment.NewLine + reason;
+        }
+
         #endregion StartRealWork
     }
 }
